The steps that run.xml attaches to run events only work when the top-level Step is a container. If an event holds a single ordinary step, the cast to a container yields null and the event handler fails with a null reference instead of running that step. An OnTestGroupStarting element with no Step child fails the same way when its group starts. Each event should run whatever it was given: a container with all its substeps, a single step on its own, or nothing when no step is defined. A missing step should not fail.

Today every place that runs event steps goes through mExecuteStepContainerRecursive, which takes a TestStepContainer. The callers get one by casting: `groupSteps as TestStepContainer` in OnStartingTestGroup, `mOnUserDefinedGroupStepsEnded as TestStepContainer` in mOnUserDefinedTestGroupEnded and `mOnAppExitSteps as TestStepContainer` in OnAppExit. The step itself comes from mGetRunEventStep. That method passes the first child element named "Step" to TestStep.MakeStepFromXml, using its xsi:type, and returns null when there is no such child. So the top-level step can be any kind of TestStep. Nothing checks that it is a container.

When it is not a container, `as` gives null and the first line of mExecuteStepContainerRecursive, `stepContainer.ResetStep()`, throws a NullReferenceException. The two guarded call sites do not help. They compare the field with null before the cast, so a plain step passes the check and then crashes. OnStartingTestGroup has no check at all. Its dictionary can hold a null value, because the parsing loop stores whatever mGetRunEventStep returns under the Name attribute. An OnTestGroupStarting element with no Step child therefore becomes a null entry. TryGetValue then succeeds and the null is passed straight into the recursive method.

Two examples. First, OnUserDefinedTestGroupEnded holds one Step whose type is an ordinary step. When OnRunEnded or OnUserDefinedTestGroupEnded fires after "User Defined" has started, mOnUserDefinedTestGroupEnded sets sRunState to Ended, the cast yields null and ResetStep throws. The user's end step never runs, and the exception escapes the event. Second, `<OnTestGroupStarting Name="User Defined"/>` with no children stores null for "User Defined". The moment that group starts, the handler throws. Under the new lines the first case calls PerformStep on that one step and returns normally. The second case runs nothing.

The loop inside mExecuteStepContainerRecursive already shows the correct dispatch. For each substep it recurses if the substep is a TestStepContainer and otherwise calls PerformStep. The top level simply never got the same treatment. So I want one small private static helper that takes a TestStep. It returns at once for null, recurses for a container and calls PerformStep for anything else. All three event sites call it with the stored field directly, with no cast. The loop body calls it too, so the dispatch lives in one place and the top level and the substeps cannot drift apart again.

I considered fixing this at parse time instead: reject a non-container Step with a FormatException, or wrap a single step in a container. Rejecting would turn a sensible run.xml into a startup failure, and OnAppStarted already notes that a parse failure skips sModel.OnAppStarted. Wrapping would need me to construct a TestStepContainer, and nothing in this code shows how that is done. Dispatching at run time needs only members this code already calls: ResetStep, ComputeSubsteps, GetNextSubstep and PerformStep.

For a top-level plain step I call PerformStep alone, without ResetStep. That matches how plain substeps are run inside the loop today. ResetStep is only ever called on containers here, and I don't want to assume anything about it on other step types. Containers still go through mExecuteStepContainerRecursive unchanged, so they are reset and their substeps recomputed on every event, as its comment says.

Treating null as "nothing to run" keeps the current meaning of the guarded sites. mOnUserDefinedGroupStepsEnded and mOnAppExitSteps being null already meant no steps. The null checks move into the helper, so those two call sites become single calls. For OnStartingTestGroup, null now also means no steps, which fits how a missing Step is handled for the other events. The duplicate-name rule stays as it is. A later element with the same Name still replaces an earlier one, even one without a Step, and I will extend the comment at the parsing loop to say that such an entry runs nothing.

Some things stay exactly as they are. The sRunState transitions are unchanged: mOnUserDefinedTestGroupEnded still sets UserDefinedApp to false and the state to Ended before it runs the end steps, so the second end event still does nothing. OnAppExit still runs its steps before sModel.OnAppExit. The Fsl14 requirement that OnUserDefinedTestGroupEnded exists is also unchanged. When the element is missing, parsing still throws inside the try and the user is told. An element that is present but has no Step child is not newly tolerated either, because that was already reachable before: the old null check made it silently skip.

The host program calls OnStartingTestGroup("User Defined", 1), OnUserDefinedTestGroupEnded, OnRunEnded and OnAppExit in sequence. With a run.xml whose top-level steps are containers it behaves identically. Only inputs that used to throw now behave differently.

Tests should pin down several cases. A top-level container with two plain substeps still performs both, in order. A single non-container Step under OnUserDefinedTestGroupEnded is performed exactly once, even when both end events fire. A single non-container Step under OnAppExit is performed and sModel.OnAppExit is still reached. An OnTestGroupStarting element for "User Defined" with no Step child makes OnStartingTestGroup return without an exception. A nested container inside a container is still recursed through the helper. Together these cover all three event sites and the shared loop.

Comments that describe the old guarded calls go away with the guards. The remaining comments stay true: the first-Step rule in mGetRunEventStep and the reset-before-compute note in the recursive method are not affected.

@@ -142,9 +142,10 @@
 				TestStep groupSteps;
 				// Once "User Defined" has started, every later group with a matching Name in
 				// run.xml runs its steps. Groups that start earlier run none.
+				// An entry may be a container, a single step, or null when its element had no Step.
 				if (sRunState == UserDefinedGroupRunState.Started && mOnStartingTestGroupSteps.TryGetValue(testGroupName, out groupSteps))
 				{
-					mExecuteStepContainerRecursive(groupSteps as TestStepContainer);
+					mExecuteRunEventStep(groupSteps);
 				}
 			}
 		}
@@ -180,10 +181,8 @@
 				AgtAppUtilClass.Utils.UserDefinedApp = false;
 				sRunState = UserDefinedGroupRunState.Ended;
 
-				if (mOnUserDefinedGroupStepsEnded != null)
-				{
-					mExecuteStepContainerRecursive(mOnUserDefinedGroupStepsEnded as TestStepContainer);
-				}
+				// A missing Step runs nothing, and a single step runs on its own.
+				mExecuteRunEventStep(mOnUserDefinedGroupStepsEnded);
 			}
 		}
 
@@ -191,10 +190,8 @@
 			System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
 		public override void OnAppExit()
 		{
-			if (mOnAppExitSteps != null)
-			{
-				mExecuteStepContainerRecursive(mOnAppExitSteps as TestStepContainer);
-			}
+			// A missing Step runs nothing, and a single step runs on its own.
+			mExecuteRunEventStep(mOnAppExitSteps);
 
 			sModel.OnAppExit();
 		}
@@ -243,7 +240,8 @@
 						{
 							var step = mGetRunEventStep(groupNode);
 							var groupName = groupNode.GetAttribute("Name");
-							// With duplicate Name values, the last element wins.
+							// With duplicate Name values, the last element wins. An element without a
+							// Step child is kept as an entry that runs nothing.
 							mOnStartingTestGroupSteps[groupName] = step;
 						}
 
@@ -304,6 +302,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the step read for one run event, or one substep of a container. A container runs
+		/// all of its substeps, any other step is performed once, and null runs nothing.
+		/// </summary>
+		private static void mExecuteRunEventStep(TestStep step)
+		{
+			// No Step element was given for this event, so there is nothing to run.
+			if (step == null)
+			{
+				return;
+			}
+
+			var container = step as TestStepContainer;
+			if (container != null)
+			{
+				mExecuteStepContainerRecursive(container);
+			}
+			else
+			{
+				step.PerformStep();
+			}
+		}
+
 		private static void mExecuteStepContainerRecursive(TestStepContainer stepContainer)
 		{
 			// The container is reset before its substeps are computed, so the same container can
@@ -318,14 +339,7 @@
 
 			while (step != null)
 			{
-				if (step is TestStepContainer)
-				{
-					mExecuteStepContainerRecursive(step as TestStepContainer);
-				}
-				else
-				{
-					step.PerformStep();
-				}
+				mExecuteRunEventStep(step);
 
 				step = stepContainer.GetNextSubstep(ref dummy);
 			}
